The digital document type object lets a caller assign a key of any length, although its key column holds eight characters. Nothing on the class tells a screen or a payroll rule that a code is too long or blank before it goes to a procedure, so each caller has to know the width and count for itself. Callers should be able to ask how many characters of a code do not fit, and whether the object's current key is usable. Trailing blanks must not count as excess. Assigning, loading and saving must behave as they do today.

The key is declared twice for the mapping, once as Co_tipo_doc and once as Co_tipo_docOri, and both declarations describe a Char column with Size = 8. The property behind them is an ordinary string. Its setter compares the incoming value with the stored one and raises PropertyChanged when they differ, and that is all it does. So the width exists only as attribute data, and a caller holding a code has no direct way to compare the two.

That matters because the size probably travels to the procedure parameter, and a string longer than its declared parameter size is normally cut without complaint. If that holds here, an overlong code is stored or looked up as a different, shorter one. I still have to check how the mapping base applies Size, but the need does not depend on the answer: if the database refuses the value instead, the caller is still better off learning it earlier.

The obvious alternative is to reject bad values in the setter. I decide against it. The same setter probably serves the loading of rows, and today it accepts anything, so throwing or trimming there would change what existing code gets. The payroll rules create this object with the parameterless constructor, which leaves the key null until something assigns it, so an object without a usable key is a normal intermediate state. The check therefore has to be something a caller asks for, at the moment it makes sense to ask.

I want two questions answered. CaracteresSobrantes is static and takes a string, so a screen can test typed text before it builds or changes any object, and it returns a count because a message can then say how much to remove. ClaveValida is an instance method that asks about the key the object holds now, and it also demands that the key not be blank. I make both of them methods and not properties: the mapping works from attributed properties, and a bound property would lead people to expect a change notification. The setter stays silent about validity, and nothing new appears among the properties.

Take the code "FACTURAELEC", which has eleven characters. Under the present lines the setter stores it and raises PropertyChanged, and no member of the key's declaration says that only "FACTURAE" fits in eight positions. With the new members, CaracteresSobrantes gives 3 for it, and ClaveValida gives false once it is assigned. The assignment itself still succeeds and still raises the same event.

Padding is the case that needs care. A Char column pads short values with blanks, so a caller may well hold "FACT" followed by six blanks, ten characters in all. A plain Length comparison would report two too many, which is wrong, because the blanks carry no meaning in that column. I strip trailing blanks before counting, so four characters remain and the result is 0. Leading and inner blanks still count, since they occupy positions. Null gives 0 as well, because nothing is in excess, and it is ClaveValida that turns down null, empty and all-blank keys.

The width should not be written a third time. I put it in a public constant, LongitudCo_tipo_doc, and let both column declarations and the count read it. An attribute argument accepts a constant, and the value is still 8, so the mapping receives exactly what it receives now. If the column is ever widened, the declarations and the check move together. The file's opening comment should mention the check too, including the fact that the setter does not apply it.

Tests should pin the boundary: eight characters give 0 and a valid key, nine give 1 and an invalid one. They should also cover the padded ten-character value, null, the empty string and a string of blanks, with the last three giving 0 from the count and false from ClaveValida. One more test should assign an overlong code and confirm that the property returns it whole, so that nobody later turns the question into a silent correction. Reading Size from both attributes and expecting 8 protects the mapping.

@@ -3,7 +3,8 @@
  * machinery. It has one eight-character key, mapped as Co_tipo_doc for insert, select and update
  * and, from the old object, as Co_tipo_docOri on update. The Armar overrides carry the attributes
  * that bind selection, navigation and create, update and delete to their procedures. It inherits
- * TablaBO's timestamp columns and its SoapException wrapping.
+ * TablaBO's timestamp columns and its SoapException wrapping. Callers can also ask whether a code
+ * fits the key column before they send it; the property setter itself does not check.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     [System.Runtime.Remoting.Metadata.SoapType(XmlNamespace = "http://ProfitPlus/")]
     public class TipoDocumentoDigitalBO : TablaBO<PK_TipoDocumentoDigitalBO, TipoDocumentoDigitalBO>, IPKTipoDocumentoDigitalBO
     {
+        /// <summary>
+        /// Width of the key column. The column declarations and the key check below share it.
+        /// </summary>
+        public const int LongitudCo_tipo_doc = 8;
+
         private string pk_co_tipo_doc;
 
         public TipoDocumentoDigitalBO()
@@ -35,14 +41,40 @@
         {
         }
 
-        [DatabaseColumn("Co_tipo_doc", ColumnDomain.Char, Size = 8, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
-        [DatabaseColumn("Co_tipo_docOri", ColumnDomain.Char, Size = 8, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
+        [DatabaseColumn("Co_tipo_doc", ColumnDomain.Char, Size = LongitudCo_tipo_doc, IsPk = true, CRUD = (int)(CRUD.Insert | CRUD.Select | CRUD.Update))]
+        [DatabaseColumn("Co_tipo_docOri", ColumnDomain.Char, Size = LongitudCo_tipo_doc, IsPk = true, GetObjectOld = true, CRUD = (int)CRUD.Update)]
         public string Pk_Co_tipo_doc
         {
             get { return pk_co_tipo_doc; }
             // Raises PropertyChanged only when the new value differs, so reassigning the loaded
             // key is silent.
             set { if (pk_co_tipo_doc != value) { pk_co_tipo_doc = value; OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_tipo_doc")); } }
+        }
+
+        /// <summary>
+        /// Tells how many characters of a document type code do not fit in the key column.
+        /// Trailing blanks are not counted, because a Char column pads with them. Zero means that
+        /// nothing is in excess, which is also the answer for a null or blank code.
+        /// </summary>
+        public static int CaracteresSobrantes(string co_tipo_doc)
+        {
+            if (co_tipo_doc == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, co_tipo_doc.TrimEnd(' ').Length - LongitudCo_tipo_doc);
+        }
+
+        /// <summary>
+        /// Tells whether the current key can be sent to the procedures as it stands: it is not
+        /// blank and it fits in the key column. It is a method and not a property, so it takes no
+        /// part in the column mapping or in PropertyChanged.
+        /// </summary>
+        public bool ClaveValida()
+        {
+            return !string.IsNullOrWhiteSpace(pk_co_tipo_doc)
+                && CaracteresSobrantes(pk_co_tipo_doc) == 0;
         }
 
         /// <summary>
